The start tests show that pressing Retry after a failed start runs the server-info step again, but only with the server still unreachable, so the step fails a second time. Nothing shows that Retry gets a player anywhere once the server is back, which is the reason the button exists. Cover a start that fails, once or several times in a row, and then recovers through Retry. The login screen reached that way must pass every check an undisturbed start passes. Each failed attempt should also be verified as fully as the first one is now.

The first test here starts the game against a port where nothing listens, waits for the error box, clicks its button and waits for the box again. That proves the button runs the step once more. It does not prove that the step can succeed on a second run, because the entrance stays closed for the whole test.

That is the half that matters to a player. If the initializer kept something stale from the failed attempt, or if the login view failed to move on after having shown its box, Retry would loop on an error for ever while the server is healthy. The present test would still pass, since a second failure is exactly what it wants to see.

The other test that has a server starts it before the game exists. There the server-info step presumably succeeds at the first try and the error box never comes up. So one test covers failure without recovery, the other success without failure, and the path from one to the other is missing.

The new case joins them. It makes a content server but does not start it, points the game at that server's entrance, waits for the box, starts the server, clicks Retry and waits for the login screen. The address never changes between the attempts, which is the point: a player's client does not get a new entrance either. Changing `EntranceUrl` before the retry would be easier to arrange, but it would test a different situation.

This needs `server.Url` to be readable before `Start` is called, whereas today it is read just after. The port goes in through the constructor, so the address is probably settled there, but that has to be checked in the server class. If it turned out wrong, the first wait would still end in the error box and the wait for the login screen would fail, so the mistake could not pass unnoticed.

I make it a theory over the number of failed attempts, with 1 and 3. For 1, the loop body never runs: one box, then the server starts, then a single Retry leads on. For 3, the loop runs twice, so there are three boxes and two useless retries before the one that works. A counter or a leftover box that only goes wrong after repeated failures shows up in the second row and not in the first.

Before starting the server I also assert that `m_kBtnLogin` cannot be found. The wait for the login screen looks for that object, and if it were already there during the error, part of that wait would mean nothing. After the wait I assert that `m_kMsgBox` is absent, so the recovered start has not brought its error along to the login screen.

Reaching the screen is not enough on its own, though. The checks on tabs, versions, agreement, login gate, server list and Escape already exist as the second half of the content server test, after its using block. I turn that half into `CheckLoginScreen` and call it from both tests. Copying a few of the checks into the new case would be shorter, but the copies would drift apart, and the recovered screen deserves the same scrutiny. The checks keep their order, because some of them rest on what earlier ones closed or toggled.

Both callers run those checks after the server is disposed, as the content server test does today. The comment on the using block therefore stays true: what follows looks only at a screen that is already loaded.

The error box checks get stricter along the way. Today the state, the `FailedToAccessEntrance` value, the progress text, the message and the button caption are asserted after the first failure only. After the second, `StepUntilErrorBox` asks merely that some box exists. If the second failure showed a different message, or stopped in another state, the test would not complain, although its comment says the step fails the same way. I move the five assertions into `StepUntilErrorBox`, so every failure is held to them, in the old test as in both rows of the new one.

The click moves into `Retry`, with its assertion that the box is gone before any frame runs. That assertion matters more once attempts repeat: the next wait ends by looking for the box, and a box left over from the previous attempt would satisfy it at once.

The rest is shared setup. `StartGame` adds the `GameEntry` and sets the entrance, in the order all three existing tests use, and nothing runs until the first `Engine.Step`. The first test can then take its closed port from `FreePort` instead of holding a listener of its own; either way the port has been released before the first frame. `StepToLoginView` holds the two steps of 0.1 and 2 seconds that the package test takes to get past the logo. The new case needs them as well, since I would not count on the initializer being there before the login view. The first test keeps its own steps, because it checks what is on screen between them.

`NewServer` gathers the content folder, the ports and the settings, and leaves starting to the caller, which is precisely what the late server needs. Other test classes call `ContentFolder`, `FreePort`, `StepUntil` and `Label` from here, so those keep their names, signatures and behaviour, and the new helpers are private to this class.

What the new case should pin down is therefore narrow: an unreachable entrance stops the start with the known message however often it is tried, and the first Retry with a live server at the same address ends at a login screen that works completely. I leave out how many `GetServerInfo` events a successful attempt records. The first test counts them for failed attempts, and I have no firm ground for assuming that success records them alike.

@@ -10,7 +10,8 @@
 
 namespace VALSANEX.Tests
 {
-    // The start as the Player runs it, with no server to reach; the login screen against the content server.
+    // The start as the Player runs it, with no server to reach and with one that comes up late; the login screen
+    // against the content server.
     public class StartTests : IDisposable
     {
         /// <summary>
@@ -42,16 +43,8 @@
         [Fact]
         public void LogoThenLoginViewThenServerInfoErrorAndRetryRunsTheStepsAgain()
         {
-            // Adding GameEntry is what starts the game; nothing else happens until Engine.Step is
-            // called.
-            new GameObject("GameEntry").AddComponent<GameEntry>();
             // The entrance at a port where nothing listens.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            global::Game.Instance().Data.EntranceUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/entrance";
-            // Stopped before the first frame runs, so the port is free but closed when the game
-            // tries to reach it.
-            closed.Stop();
+            StartGame("http://127.0.0.1:" + FreePort() + "/entrance");
 
             // One 0.1 s frame shows only the logo; the login view comes after the logo's time.
             Engine.Step(0.1f);
@@ -67,18 +60,7 @@
             // two more: one from the attempt that fails next and one from the retry.
             int asked = DataSDK.Events.FindAll(e => (string)e[0] == "GetServerInfo").Count;
             StepUntilErrorBox();
-            // On failure the initializer stays in the GetServerInfo state with ErrorState set,
-            // instead of moving on.
-            Assert.Equal(CLIENT_INIT_STATE.GetServerInfo, global::Game.Instance().GetInitializer().State);
-            Assert.Equal(CLIENT_INIT_ERROR_STATE.FailedToAccessEntrance, global::Game.Instance().GetInitializer().ErrorState);
-            Assert.Equal("Getting server info...", Label("m_kLabInitInfo"));
-            Assert.StartsWith("Cannot reach the server", Label("m_kLabMsgBox"));
-            Assert.Equal("Retry", Label("m_kLblConfirm"));
-
-            // SendMessage stands in for a click on the box's button, and the box is already gone
-            // before any frame runs.
-            GameObject.Find("m_kBtnConfirm").SendMessage("OnClick");
-            Assert.Null(GameObject.Find("m_kMsgBox"));
+            Retry();
             // Retry runs the GetServerInfo step again, and it fails the same way, which brings the
             // box back.
             StepUntilErrorBox();
@@ -88,22 +70,50 @@
         [Fact]
         public void LoginScreenAgainstTheContentServer()
         {
-            string content = ContentFolder();
-            int port = FreePort();
-            // The two ports are passed as command-line style flags. The content port is also given
-            // to the ContentServer constructor itself.
-            string[] settings = { "--content-port", port.ToString(), "--login-port", FreePort().ToString() };
             // The using block stops the server once the login screen and announcement are up;
             // everything after that checks the screen already loaded.
-            using (ContentServer server = new ContentServer(port, content, new ServerSettings(settings)))
+            using (ContentServer server = NewServer())
             {
                 server.Start();
-                new GameObject("GameEntry").AddComponent<GameEntry>();
-                global::Game.Instance().Data.EntranceUrl = server.Url + "entrance";
-                // The announcement builds its tabs when its text has come, checking every half second.
-                StepUntil(() => GameObject.Find("m_kBtnLogin") != null && GameObject.Find("UI_Announcement(Clone)/m_kGridItems") != null
-                    && GameObject.Find("UI_Announcement(Clone)/m_kGridItems").transform.childCount > 0);
-            }
+                StartGame(server.Url + "entrance");
+                StepUntilLoginScreen();
+            }
+            CheckLoginScreen();
+        }
+
+        // The server comes up only after the start has failed, once or several times in a row.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RetryOnceTheServerIsUpLeadsToTheLoginScreen(int failures)
+        {
+            using (ContentServer server = NewServer())
+            {
+                // The server is not started yet, so nothing answers at its address.
+                StartGame(server.Url + "entrance");
+                StepToLoginView();
+                StepUntilErrorBox();
+                for (int i = 1; i < failures; i++)
+                {
+                    Retry();
+                    StepUntilErrorBox();
+                }
+                // Login is not offered while the start is stopped on the error.
+                Assert.Null(GameObject.Find("m_kBtnLogin"));
+
+                // The same address answers from here on, and one more Retry is all it takes.
+                server.Start();
+                Retry();
+                StepUntilLoginScreen();
+                Assert.Null(GameObject.Find("m_kMsgBox"));
+            }
+            CheckLoginScreen();
+        }
+
+        // All that the login screen must show and do, whether the start went through at once or
+        // by Retry. The checks build on each other, so their order matters.
+        private static void CheckLoginScreen()
+        {
             // The announcement's tabs from announcement.txt (the first selected, "(new)" marked), the versions.
             UILoginViewNew view = GameObject.Find("UI_Login_View(Clone)").GetComponent<UILoginViewNew>();
             Transform tabs = GameObject.Find("m_kGridItems").transform;
@@ -195,13 +205,10 @@
             Environment.SetEnvironmentVariable("VALSANEX_DATA", data);
             try
             {
-                new GameObject("GameEntry").AddComponent<GameEntry>();
                 // A free port with nothing listening, so the entrance is unreachable and the test
                 // rests only on extraction.
-                global::Game.Instance().Data.EntranceUrl = "http://127.0.0.1:" + FreePort() + "/entrance";
-                Engine.Step(0.1f);
-                Engine.Step(2f);
-                Assert.NotNull(GameObject.Find("UI_Login_View(Clone)"));
+                StartGame("http://127.0.0.1:" + FreePort() + "/entrance");
+                StepToLoginView();
                 // Once the initializer leaves ExtractAssets, the persistent bundle must be
                 // byte-for-byte the built-in one, even though the login view had loaded the older
                 // copy.
@@ -229,6 +236,32 @@
             }
             File.Copy(Path.Combine(Application.streamingAssetsPath, "uab", "lua.uab"), Path.Combine(content, "code", "lua.uab"));
             return content;
+        }
+
+        // A content server on free ports with its own content folder; the caller starts it.
+        private static ContentServer NewServer()
+        {
+            int port = FreePort();
+            // The two ports are passed as command-line style flags. The content port is also given
+            // to the ContentServer constructor itself.
+            string[] settings = { "--content-port", port.ToString(), "--login-port", FreePort().ToString() };
+            return new ContentServer(port, ContentFolder(), new ServerSettings(settings));
+        }
+
+        private static void StartGame(string entranceUrl)
+        {
+            // Adding GameEntry is what starts the game; nothing else happens until Engine.Step is
+            // called, so the entrance is set in time.
+            new GameObject("GameEntry").AddComponent<GameEntry>();
+            global::Game.Instance().Data.EntranceUrl = entranceUrl;
+        }
+
+        // One frame for the logo, then its 2 seconds, after which the login view is there.
+        private static void StepToLoginView()
+        {
+            Engine.Step(0.1f);
+            Engine.Step(2f);
+            Assert.NotNull(GameObject.Find("UI_Login_View(Clone)"));
         }
 
         private static void Key(KeyCode key)
@@ -276,6 +309,29 @@
             // This extra frame is when the login view shows its box, after the error state is set.
             Engine.Step(0.05f);
             Assert.NotNull(GameObject.Find("m_kMsgBox"));
+            // On failure the initializer stays in the GetServerInfo state with ErrorState set,
+            // instead of moving on. This holds for every failed attempt, not only the first.
+            Assert.Equal(CLIENT_INIT_STATE.GetServerInfo, global::Game.Instance().GetInitializer().State);
+            Assert.Equal(CLIENT_INIT_ERROR_STATE.FailedToAccessEntrance, global::Game.Instance().GetInitializer().ErrorState);
+            Assert.Equal("Getting server info...", Label("m_kLabInitInfo"));
+            Assert.StartsWith("Cannot reach the server", Label("m_kLabMsgBox"));
+            Assert.Equal("Retry", Label("m_kLblConfirm"));
+        }
+
+        private static void Retry()
+        {
+            // SendMessage stands in for a click on the box's button, and the box is already gone
+            // before any frame runs.
+            GameObject.Find("m_kBtnConfirm").SendMessage("OnClick");
+            Assert.Null(GameObject.Find("m_kMsgBox"));
+        }
+
+        // Frames until login is offered and the announcement is filled.
+        private static void StepUntilLoginScreen()
+        {
+            // The announcement builds its tabs when its text has come, checking every half second.
+            StepUntil(() => GameObject.Find("m_kBtnLogin") != null && GameObject.Find("UI_Announcement(Clone)/m_kGridItems") != null
+                && GameObject.Find("UI_Announcement(Clone)/m_kGridItems").transform.childCount > 0);
         }
 
         internal static string Label(string name)
